When a shared scene runs over several rounds, a participant's joined-up responses don't show which round each belongs to. If someone sits a round out, the gap vanishes and later actions look earlier than they were. Callers should be able to ask for round numbers; existing text must stay unchanged by default.

TrailOf collects a participant's intent from each entry in Past, appends the current one, discards the missing ones with OfType<string>, and joins the rest with " Then: ". The position of an intent is the only thing that says which round it came from, and that position is lost once the gaps are dropped. ResponseOf hands the same string on for a shared scene, so whoever reads it can't tell a round that was sat out from one that was never played.

I add an optional numbered argument to both methods, off by default, so a call that passes only an id gets the same text as before. Story, just below, already takes an optional rolls switch and labels rounds "Round 1:", so I follow both habits. Putting a placeholder in the gap for everyone would be simpler, but it would change the text existing callers receive. The number has to be attached before the empty entries are filtered out; counting afterwards would call the third round the second.

Take a participant who files "a" in round one, nothing in round two and "c" in the current third round. Today TrailOf gives "a Then: c", and it still does without the option. With numbered set it gives "Round 1: a Round 3: c". Someone who only files "c" in that third round gets "c" today and "Round 3: c" with the option.

When Past is empty there is only one round to speak of, so I leave the label off and the numbered form is just "a". A participant who filed nothing still gets null in either form, because the count is taken after filtering. A scene that isn't shared still returns PlayerResponse as it stands, since that is a single string with no rounds to number. Tests should pin the skipped middle round in both forms, the lone late entry, the single round, the null result, and ResponseOf passing the option through only when Shared is set. Any place that passes either method as a delegate rather than calling it still has to be checked.

@@ -393,21 +393,27 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public int Dc => Difficulty < 1 || Difficulty > 20 ? DefaultDifficulty : Difficulty;   // the roll's DC — Difficulty when it is 1–20, else the default 10
 
-    public string? TrailOf(string id)                             // that participant's picks end to end, oldest first — each past round's intents are kept, then the current round's
+    public string? TrailOf(string id, bool numbered = false)      // that participant's picks end to end, oldest first — each past round's intents are kept, then the current round's; numbered:true says which round each was filed in
     {
-        // Past rounds come first, then the current round's intent. Missing entries are dropped by
-        // OfType<string>, so a participant who skipped round 2 of three gets "a Then: c" rather
-        // than a gap.
-        var parts = Past.Select(r => r.Intents.GetValueOrDefault(id)).Append(Intents.GetValueOrDefault(id)).OfType<string>().ToList();
+        // Past rounds come first, then the current round's intent.
+        var filed = Past.Select(r => r.Intents.GetValueOrDefault(id)).Append(Intents.GetValueOrDefault(id));
+        // Numbered while the missing entries still hold their place, so a skipped round 2 of three
+        // gives "Round 1: a Round 3: c". A scene on its only round needs no number.
+        var byRound = numbered && Past.Count > 0;
+        if (byRound) filed = filed.Select((said, i) => said == null ? null : $"Round {i + 1}: {said}");
+        // Missing entries are dropped by OfType<string>, so without numbers that same participant
+        // gets "a Then: c" rather than a gap.
+        var parts = filed.OfType<string>().ToList();
         // Null, not an empty string, when the participant filed nothing in any round, so callers
         // can fall back.
-        return parts.Count > 0 ? string.Join(" Then: ", parts) : null;
+        return parts.Count > 0 ? string.Join(byRound ? " " : " Then: ", parts) : null;
     }
     /// <summary>
     /// Only a shared scene reads per-person trails; otherwise every id gets the same
     /// PlayerResponse, even an NPC's.
     /// </summary>
-    public string? ResponseOf(string id) => Shared ? TrailOf(id) : PlayerResponse;   // shared: that person's own trail; otherwise the player's words
+    public string? ResponseOf(string id, bool numbered = false)   // shared: that person's own trail (numbered by round on request); otherwise the player's words, never numbered
+        => Shared ? TrailOf(id, numbered) : PlayerResponse;
     public bool Involves(string id)                               // anyone the scene or plan names: its organizer, an invitee, a participant or someone it involved
         => OrganizerId == id || Invites.Any(i => i.UserId == id) || ParticipantIds.Contains(id) || InvolvedUserIds.Contains(id);
     public string Story(Func<string, string> handle, bool rolls = true)     // the scene's rounds played, in order ("Round 1: … @x (word): '…'. What happened: …"); rolls:false leaves the dice words out
